GetUpdatedFieldStates and GetChangedFields each repeat the same steps: reject a missing list, then check and read every entry's stored field. Only the two message texts differ. A fix to one copy can easily miss the other. Both endpoints should share one path, with responses, messages and status codes left exactly as they are.

Both field-list endpoints start with the same guard. Each calls Check on the array being non-null with HttpStatusCode.BadRequest. GetUpdatedFieldStates passes FIELD_LIST_NULL_MSG and GetChangedFields passes CHECKED_FIELD_LIST_NULL_MSG. Each then maps every entry through CurrentField with its own language message and materializes the result with ToList. Only the two message constants differ. The comment about the first failing entry ending the call applies to both, but it sits only on the first method. Someone changing the per-entry read in one method could easily forget the other, and the two would then drift.

I want one private method that takes the array, the null-list message and the language message, and returns the materialized list. It belongs next to CurrentField, since it is simply CurrentField applied to a whole list under the same all-or-nothing rule. The comment about the first failing entry moves into that method, where it now covers both callers. GetUpdatedFieldStates becomes a single return. GetChangedFields keeps its index-pairing comment and its Where filter, because that comparison is the only thing unique to it.

I could instead fold GetChangedFields into GetUpdatedFieldStates by filtering its response. That doesn't work: the two use different messages for a disabled language, and the response is built as an HttpResponseMessage. Sharing the list-building step is the natural seam.

Behaviour has to stay identical. The null check still runs before any entry is touched, with the same status and the same message and no format arguments. ToList still runs every CurrentField before GetChangedFields filters, so the positions still line up with needCheckedFields. Two examples:
- A null array sent to GetChangedFields gives 400 with CHECKED_FIELD_LIST_NULL_MSG, before and after.
- An entry in a disabled language sent to GetUpdatedFieldStates gives 400 with LANG_ON_SITE_DISABLE_MSG, formatted with the language and the site id, in both versions.

Tests should pin these for both endpoints. They should also cover a changed value: an entry sent with "A" whose stored value is "B" must still come back from GetChangedFields as one entry carrying "B".

@@ -23,18 +23,13 @@
         [HttpPost]
         public HttpResponseMessage GetUpdatedFieldStates(FieldDetailsItem[] fieldsIn)
         {
-            Check(fieldsIn != null, HttpStatusCode.BadRequest, MessageContants.FIELD_LIST_NULL_MSG);
-            // Each entry is checked and read on its own; the first failing entry ends the call
-            // with its error, so no partial list is returned.
-            var fields = fieldsIn.Select(field => CurrentField(field, MessageContants.LANG_ON_SITE_DISABLE_MSG)).ToList();
-            return Request.CreateResponse(HttpStatusCode.OK, fields);
+            return Request.CreateResponse(HttpStatusCode.OK, CurrentFields(fieldsIn, MessageContants.FIELD_LIST_NULL_MSG, MessageContants.LANG_ON_SITE_DISABLE_MSG));
         }
 
         [HttpPost]
         public HttpResponseMessage GetChangedFields(FieldDetailsItem[] needCheckedFields)
         {
-            Check(needCheckedFields != null, HttpStatusCode.BadRequest, MessageContants.CHECKED_FIELD_LIST_NULL_MSG);
-            var fields = needCheckedFields.Select(field => CurrentField(field, MessageContants.CANNOT_COMPARE_DATA_CHANGE_CAUSE_LANG_DISABLE_MSG)).ToList();
+            var fields = CurrentFields(needCheckedFields, MessageContants.CHECKED_FIELD_LIST_NULL_MSG, MessageContants.CANNOT_COMPARE_DATA_CHANGE_CAUSE_LANG_DISABLE_MSG);
             // The list keeps the input order, so index i pairs each stored field with the one
             // sent. Only fields whose stored value differs are returned, carrying the stored
             // value. Example: sent "A" and stored "B" gives one entry with "B".
@@ -168,6 +163,17 @@
             return Field(WithField(ReadContent(field.ContentId, field.Lang, languageMessage), field.FieldName), field.FieldName, field.Lang);
         }
 
+        /// <summary>
+        /// Every listed field as it stands in the CMS, in the input order; a missing list fails with the given message.
+        /// </summary>
+        private List<FieldDetailsItem> CurrentFields(FieldDetailsItem[] fieldsIn, string nullListMessage, string languageMessage)
+        {
+            Check(fieldsIn != null, HttpStatusCode.BadRequest, nullListMessage);
+            // Each entry is checked and read on its own; the first failing entry ends the call
+            // with its error, so no partial list is returned.
+            return fieldsIn.Select(field => CurrentField(field, languageMessage)).ToList();
+        }
+
         private static FieldDetailsItem Field(ContentItem item, string fieldName, string lang)
         {
             string value;
